Renaming works only when exactly one object is selected. With several rigid bodies, joints, groups, emitters or sensors selected, the rename command silently does nothing, so naming a set of related parts means repeating the step for each one. When more than one object is selected, every one that can be renamed should get the entered text followed by a number, counting from 1 in selection order, and one undo step should cover them all. Selected objects of other kinds should be skipped without using up a number. Renaming a single object must behave exactly as it does now.

The command reads its target from SingleSelection on the active context, and that property only has a value when exactly one object is selected. With two or more it yields null, none of the wrapper lookups has an object to match, and the header comment says what follows: a selection that matches nothing leaves everything unchanged. The user types a name, confirms, and sees no effect. The limit comes purely from how the target is read, since nothing about renaming itself is tied to one object.

The same context also exposes Selection, the collection of everything selected, so the data needed is already at hand. I check its count right after the test for an active simulation and before SingleSelection is read. If it is greater than one, the new path handles the whole rename and returns. A count of zero or one falls through to the present code, which keeps its lookups, its task labels and its results. That matters because the command is already registered in ModificationManager through the parameterless constructor, and neither that constructor nor the single rename should shift.

Giving every object the identical text would be the shortest option, but it would leave a set of objects nobody can tell apart by name. Appending a number solves that, and I attach it without a space: 'Arm' becomes 'Arm1', 'Arm2' and so on. The cost is that text already ending in a digit reads oddly, so 'Arm2' turns into 'Arm21' and 'Arm22'. Inserting a separator only in that case would make the outcome harder to predict, so I keep one plain rule.

Each selected object has to be resolved to something with a settable Name, and the five wrapper types are used here as separate types with no common base that I can rely on. I therefore turn each object into a small delegate that assigns the name, trying the types in the order the header comment documents: rigid body, constraint, group, emitter, sensor. An object that answers to two wrappers is then treated the same way whether it is selected alone or with others. This does repeat the order in a second place. Rebuilding the single path on top of the delegates would avoid that, but its labels are specific to each type and quote the old name, and I do not want to disturb them for this.

Take two rigid bodies and a joint selected, with the text 'Arm'. Today SingleSelection is null and all three keep their names. With the new path they become 'Arm1', 'Arm2' and 'Arm3' in selection order, inside one task labelled "Selection Name Change to 'Arm' with numbers 1 to 3". If the second of the three is instead something no wrapper recognises, it is passed over, the other two become 'Arm1' and 'Arm2', and the label ends in "1 to 2".

All the delegates are collected before the task starts. That gives the label its final count, and it means a selection with nothing renameable never opens a task, so no empty undo step appears. Running every assignment inside a single ExecuteTask call is what lets one undo restore the whole set. Two smaller cases follow from the same rule: when several objects are selected but only one is renameable, it still gets the number 1, and empty text yields the bare names '1', '2' and so on.

Two things remain to be checked elsewhere. If a wrapper lookup resolves two selected objects to the same dynamics object, that object is assigned twice and ends up with the later number, leaving a gap. Whatever supplies the text in Data may also offer renaming only for a single selection, in which case it probably needs its own adjustment before users can reach this path.

A test should pin down the numbering in selection order, the skipping of unrecognised objects, the single undo step, and the absence of any task when nothing matches. It should also confirm that one selected sensor renamed to 'Probe' becomes 'Probe' and not 'Probe1', under its existing "Sensor Name Change" label.

@@ -3,7 +3,11 @@
  * The selection is tried against each wrapper type, and the first match in the order rigid body,
  * constraint, group, emitter, sensor is renamed inside a SpaceClaim task. A selection that matches
  * none of them, or the lack of an active simulation, leaves everything unchanged.
+ * With several objects selected, each one that matches is renamed to the text followed by its
+ * number, counting from 1 in selection order, all inside one task.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using SpaceClaim.Api.V251;
 using SpaceClaim.Api.V251.Extensibility;
@@ -26,6 +30,13 @@
 		{
 			if (SimulationController.ActiveSimulationOrNull != null)
 			{
+				ICollection<IDocObject> selection = Window.ActiveWindow.ActiveContext.Selection;
+				if (selection.Count > 1)
+				{
+					RenameAll(selection, context.Data);
+					return;
+				}
+
 				IDocObject selectedObject = Window.ActiveWindow.ActiveContext.SingleSelection;
 				Wrappers.V1.RigidBodyWrapper body;
 				Wrappers.V1.ConstraintWrapper constraint;
@@ -81,5 +92,46 @@
 				}
 			}
 		}
+
+		static void RenameAll(ICollection<IDocObject> selection, string newName)
+		{
+			// Objects that cannot be renamed are skipped and do not use up a number.
+			List<Action<string>> setters = new List<Action<string>>();
+			foreach (IDocObject selectedObject in selection)
+			{
+				Action<string> setter = GetNameSetter(selectedObject);
+				if (setter != null)
+					setters.Add(setter);
+			}
+			if (setters.Count == 0)
+				return;
+
+			SpaceClaimUtils.ExecuteTask("Selection Name Change to '" + newName + "' with numbers 1 to " + setters.Count, () =>
+			{
+				for (int i = 0; i < setters.Count; i++)
+					setters[i](newName + (i + 1));
+			});
+		}
+
+		// Tries the wrapper types in the same order as OnExecute; null if none matches.
+		static Action<string> GetNameSetter(IDocObject selectedObject)
+		{
+			var body = Wrappers.V1.RigidBodyWrapper.TryGetWrapper(selectedObject);
+			if (body != null)
+				return name => body.Name = name;
+			var constraint = Wrappers.V1.ConstraintWrapper.TryGetConstraintWrapper(selectedObject);
+			if (constraint != null)
+				return name => constraint.Name = name;
+			var group = Wrappers.V1.BodyGroupWrapper.TryGetWrapper(selectedObject);
+			if (group != null)
+				return name => group.Name = name;
+			var emitter = Wrappers.V1.EmitterWrapper.TryGetWrapper(selectedObject);
+			if (emitter != null)
+				return name => emitter.Name = name;
+			var sensor = SensorWrapper.TryGetWrapper(selectedObject);
+			if (sensor != null)
+				return name => sensor.Name = name;
+			return null;
+		}
 	}
 }
